The marbles turn countdown is wrong at its edges. When time runs out, the label still says 1, and during the opponent's turn it can stay there. When the opponent's turn starts, the label appears before it is given a number, so it can briefly show one left from an earlier turn. On the local player's turn, the tick also plays twice as the five-second warning comes up. The number should be correct from the first moment of a turn, end on 0, and tick once per second, so players can trust it.

Update takes the number on the countdown labels from `1 + (int)_currentTurnTimer`, in the local branch and again in the opponent branch. That is meant as rounding up, and for ordinary fractions it works: 9.3 gives 10 and 0.2 gives 1. It fails when there is no positive fraction. On the last frame the timer lands slightly below zero, for example at -0.01. The cast truncates toward zero and gives 0, so the label reads 1 although the time is gone. The comment above the local version even describes this result.

The same expression is off on exact whole values. A timer of exactly 10 gives 11, while rounding up should give 10. With real frame times that is rare, but it shows that adding one to a truncated value is not the operation wanted here. A true ceiling gives 10 for both 9.3 and 10, and 1 for 0.2. With the input clamped at zero first, -0.01 gives 0, and so does a larger overshoot such as -1.5 after a long frame, where a bare ceiling would give -1.

The start of a turn has a related gap. StartTurnTimer sets both timer values to 20 but writes no label text, and its summary says the opponent's label appears at once. Until the next Update writes a number, that label holds whatever it last received. Whether a player sees it depends on when the turn starts within the frame, since the game manager drives turns through SetTurn and EndTurn. If the turn starts after this component's Update has run, the old number is probably drawn for a frame. Writing the labels as soon as the values are set makes the order irrelevant: the label says 20 from the beginning.

The third fault is a sound. When the local timer crosses five seconds, the warning block plays the hurry-up sound and then `PlayTimerTic`. The check right after it ticks on every whole-second boundary in the last ten seconds, as its comment says, and five is one of those boundaries. Going from 5.01 to 4.98 therefore plays the tick twice in the same frame under the present lines. With the call in the warning block gone, the same step plays the hurry-up sound and one tick.

I want to be sure that no tick gets lost this way. If the timer goes from above five to below five, the truncated value changes in that frame and the whole-second check ticks. If it lands on exactly 5 from 5.01, the truncated value is still 5, so that frame stays without a tick and the next one, at 4.98, supplies it. Either way the boundary gets one tick. The alternative, an exception for five seconds inside the whole-second check, would add a special case to the general rule just to keep the special call.

For the number I prefer one private method that writes both labels over correcting the expression twice. Three places now need the same value: the two Update branches and StartTurnTimer. Separate copies could drift apart. The method reads `_currentTurnTimer` directly, so it needs no argument, and it keeps the blue and red labels equal as they are today. I leave the one-second sound and its threshold alone, because it is a different sound and nothing suggests it is doubled by mistake.

Two comments have to follow the behaviour. The one on the five-second warning promises a tick sound and should point to the whole-second check instead. The one that explains the final 1 goes away, and its examples move to the new method, with 0 as the result for -0.01.

A test should pin the label text for remaining times of 20, 10, 9.3, 0.2 and -0.01, expecting 20, 10, 10, 1 and 0. It should also check that an opponent turn shows 20 before any Update runs, and that a local step from 5.01 to 4.98 causes one hurry-up sound and one tick. On the opponent's turn, the step past zero should leave 0 on both labels.

@@ -276,7 +276,8 @@
 						}
 					}
 					// Crossing five seconds shows a warning info text from a fixed localization
-					// key, with hurry-up and tick sounds.
+					// key, with the hurry-up sound. The tick for this boundary comes from the
+					// whole-second check below, so it must not be played here as well.
 					if (_lastTurnTimer > 5f && _currentTurnTimer <= 5f)
 					{
 						UIUtils.PlayTweenGroup(gameObject, 70);
@@ -285,7 +286,6 @@
 						SharedUtils.SetActiveUI(info, true);
 						UIUtils.PlayTweenGroup(gameObject, 7);
 						MarblesAudio.PlayHurryUp();
-						MarblesAudio.PlayTimerTic();
 					}
 					
 					// Ticks once per whole-second boundary in the last ten seconds. For example,
@@ -296,17 +296,12 @@
 						MarblesAudio.PlayTimerTic();
 					}
 
-					// The display rounds up, so 9.3 s shows 10 and 0.2 s shows 1. On the final
-					// frame, with for example -0.01 left, the cast gives 0 and the label shows 1.
-					int intTimerValue = 1 + (int)_currentTurnTimer;
+					if (_lastTurnTimer > 1f && _currentTurnTimer <= 1f)
+					{
+						MarblesAudio.PlayTimerUp();
+					}
 					
-					if (_lastTurnTimer > 1f && _currentTurnTimer <= 1f)
-					{
-						MarblesAudio.PlayTimerUp();
-					}
-					
-					lbl_newTimer_BLU.text = intTimerValue.ToString();
-					lbl_newTimer_RED.text = intTimerValue.ToString();
+					UpdateTimerLabels();
 					
 					_lastTurnTimer = _currentTurnTimer;
 					
@@ -336,9 +331,7 @@
 						UIUtils.PlayTweenGroup(gameObject, 70);
 					}
 					
-					int intTimerValue = 1 + (int)_currentTurnTimer;
-					lbl_newTimer_BLU.text = intTimerValue.ToString();
-					lbl_newTimer_RED.text = intTimerValue.ToString();
+					UpdateTimerLabels();
 
 					_lastTurnTimer = _currentTurnTimer;
 				}
@@ -932,7 +925,21 @@
 		}
 
 		/// <summary>
-		/// Both values start at 20, so no threshold check fires on the first frame. On the
+		/// Writes the seconds left into both labels, rounded up and never below zero. For
+		/// example, 9.3 shows 10, 0.2 shows 1 and -0.01 shows 0.
+		/// </summary>
+		private void UpdateTimerLabels()
+		{
+			int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, _currentTurnTimer));
+			string timerText = secondsLeft.ToString();
+			
+			lbl_newTimer_BLU.text = timerText;
+			lbl_newTimer_RED.text = timerText;
+		}
+
+		/// <summary>
+		/// Both values start at 20, so no threshold check fires on the first frame. The labels are
+		/// written right away, so they never show a number from an earlier turn. On the
 		/// opponent's turn the label appears at once with tweens 4 and 73. On the local turn,
 		/// Update shows it at ten seconds.
 		/// </summary>
@@ -941,6 +948,7 @@
 			_isMyTurn = isMyTurn;
 			_lastTurnTimer = 20;
 			_currentTurnTimer = 20;
+			UpdateTimerLabels();
 
 			if (!isMyTurn)
 			{
